The published `value` is the raw loudness of a single frame, so everything that reads it jumps from frame to frame with the music. Background effects and obstacle selection flicker as a result. The component already keeps a sliding history of recent volumes but never uses it. I want an opt-in way to publish a smoothed value, with an adjustable window length. The default behaviour must stay exactly as it is now.

Each frame, Update computes the band average and scales it by 1000 into `adjustVolume`. That number goes to `volume`, drives `scoreColor` and is assigned to `value`. It is also pushed onto `averaged`, and the oldest entry is dropped. `getAverage` can compute the mean of that window, but nothing calls it. The history is maintained and then thrown away. Elsewhere in the program, `value` is read directly. One script computes a background multiplier as `value / 10f - 0.5f`. Another turns `value / 10f * 7f` into an index clamped to 0..7. Both follow every spike of the spectrum.

I will add a public `smoothValue` flag, off by default. When it is set, `value` becomes `getAverage()` instead of the raw frame value. `volume` and `scoreColor` keep using the raw `adjustVolume`, so `getVolume` and the color still react instantly. Only the number that drives gameplay and the background is calmed. I could have changed `value` unconditionally, but that would alter what both consumers get today. A flag keeps existing scenes identical. I also make `averageCount` a public inspector field with a range of 1 to 300, default 60, because a 60-frame window may be too sluggish for some uses.

Once the count can change, the fixed "add one, remove one" in Update is no longer enough. After adding, I trim from the front while the list is longer than the window, using `Mathf.Max(1, averageCount)` so the list never goes empty. If the count is set to 0 from code, that guard still leaves one entry, and `getAverage` never divides by zero. In steady state with the default of 60, this removes exactly one entry per frame, the same as before. If the count is raised at runtime, the list grows by one per frame until it reaches the new length. During that time the mean is taken over fewer entries, which is acceptable. The header comment mentions a fixed 60-entry history, so it needs rewording to describe the default and the optional smoothing.

Here is an example. The history holds 60 zeros and a frame measures a raw loudness of 3.0. Today `value` is 3.0, giving an obstacle index of floor(2.1) = 2 and a background multiple of -0.2. With smoothing on, `value` is 3.0 / 60 = 0.05, giving index 0 and multiple -0.495. Over the following frames it climbs toward the sustained level instead of jumping. With the flag off, the same frame still yields 3.0, index 2 and -0.2.

A test should check three things. With the flag off, `value` equals `getVolume()` every frame. With the flag on, after N frames at a constant loudness L in a window of W >= N, `value` equals L·N/W. After lowering `averageCount`, the history length drops to the new count on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Measures the loudness of the playing theme each frame from its spectrum. It averages the 20 to
  * 2000 Hz bins and scales the result by 1000, then publishes it as volume and value. It also sets
- * a gray scoreColor clamped to at least 0.75 and keeps a 60-entry sliding history.
+ * a gray scoreColor clamped to at least 0.75 and keeps a sliding history of averageCount entries
+ * (60 by default). With smoothValue enabled, value is the mean of that history instead of the
+ * raw per-frame volume; volume and scoreColor always use the raw measurement.
  * Common.stateMusicBG decides which of the two tagged AudioSources is sampled. Other scripts reach
  * it through the lazily found instance.
  */
@@ -35,7 +37,11 @@
     public AudioSource music;
     public AudioSource musicWithoutPrelude;
     
-    private int averageCount = 60;
+    // When enabled, value publishes the mean of the last averageCount frames instead of the raw
+    // per-frame volume, so consumers reading value do not flicker with every spike.
+    public bool smoothValue = false;
+    [Range(1, 300)]
+    public int averageCount = 60;
 
 	public float getVolume()
     {
@@ -99,12 +105,17 @@
         float average = BandVol(20f, 2000f) ;
         float adjustVolume = average * 1000;
         volume = adjustVolume;
-        averaged.Add(average * 1000);
-        averaged.RemoveAt(0);
+        averaged.Add(adjustVolume);
+        // Trim from the oldest end so the window matches averageCount even if it was lowered
+        // while playing; a raised count fills up one frame at a time. At least one entry stays.
+        while (averaged.Count > Mathf.Max(1, averageCount))
+        {
+            averaged.RemoveAt(0);
+        }
 
         // Example: volume 1.5 gives 0.5 per channel, which adjustColor raises to 0.75.
         scoreColor = adjustColor(new Color(adjustVolume / 3f, adjustVolume / 3f, adjustVolume / 3f));
-        value = adjustVolume;
+        value = smoothValue ? getAverage() : adjustVolume;
        
     }
 
